The user-initiated abort cause repeats the same wire facts by hand in several places. The cause code 12 is written out in both constructors. The 4-byte header size appears as bare numbers throughout the parser. The serializer writes the code and reason first and then goes back to insert the length, which it works out from the running count plus 2. This makes the layout hard to check and easy to break. The code should state the cause code and header size once and build the bytes in wire order, with identical parse results and output bytes.

This class handles error cause 12. It has two constructors, a parser and a serializer. Each of them restates a piece of the on-the-wire layout on its own. Both constructors call setCauseCode(12). The parser tests length > 4, allocates length - 4 bytes, copies from offset 4, and passes ArrayExtensions.getLength(reason) as the count even though it just chose that size itself. The serializer adds the code, then the reason if there is one, then calls insertRange(2, ...) with collection.getCount() + 2. That "+ 2" is only right because the count already holds the code and the reason but not the length field. The comment next to it has to explain this.

None of this is wrong today. The trouble is that the header size of 4 is spread across the parser as three separate literals and is hidden inside the serializer as "count + 2". A reader has to rebuild the layout in their head to check that the two halves agree. I want the two numbers the layout depends on, the cause code and the header length, named once at the top of the class. Then I want both directions written in terms of them.

For the parser I compute reasonLength = length - HeaderLength once and branch on reasonLength > 0. This condition is exactly equivalent to the old length > 4. The same value sizes the array and serves as the copy count, and the copy starts at HeaderLength. offsetPlus still receives the raw length field. The try/catch is untouched, so a short buffer still ends in the warning, offsetPlus set to 0 and a null return. Take length 10 as an example. Before, it allocated 6 bytes and copied 6 from offset 4, and offsetPlus became 10. After, reasonLength is 6 and it does the same copy with the same offsetPlus. At length 4 the old test fails and the reason stays null. The new reasonLength is 0, which also fails, so the reason stays null. A malformed length of 2 gave no reason and offsetPlus 2 before. It still does, since reasonLength is -2.

For the serializer, the cleaner shape is to know the reason length before writing anything. I read the reason once into a local. reasonLength is 0 when it is null and ArrayExtensions.getLength(reason) otherwise. Then I write the code, the length HeaderLength + reasonLength, and finally the reason. Everything goes in wire order, so there is no insertRange and no arithmetic on a partly built collection. As a side effect the virtual getter is called once instead of twice.

I did think about keeping insertRange and just replacing the "+ 2" with a named constant. That would still leave the length written out of order, and it would still need the explanation that the count excludes the field being inserted. Computing the length up front removes the need for the explanation. I also thought about having the parameterless constructor chain to the one that takes a reason, passing null. That would add a call to the virtual setUpperLayerAbortReason that the parameterless path never made. A subclass overriding the setter could notice the difference, so I leave the two constructors separate and only replace the literal 12 with the constant.

A worked serializer example: a reason of three bytes 01 02 03. The old path added 00 0C, then 01 02 03, giving a count of 5. It then inserted toBytes16(7) at index 2, which yields 00 0C 00 07 01 02 03. The new path computes reasonLength 3 and writes 00 0C, then toBytes16(4 + 3) = 00 07, then 01 02 03. The result is the same seven bytes. With no reason, both paths produce 00 0C 00 04.

The comments need to follow the code. The file header says getBytes "inserts the length after the code". That stops being true, so it should say the length is written between the code and the reason. The comment in getBytes about the count plus 2 should describe the length as header plus reason and keep the 7 and 4 examples, which still hold. The parser comment stays accurate in substance and can mention the header size by its new name.

Nothing public changes. parseBytes, both getBytes overloads, the accessors and both constructors keep their signatures. The switch in SctpErrorCause that dispatches case 12 to parseBytes keeps working unchanged. The new constants are private. Binary.toBytes16 already takes the int sum in the old code, so passing HeaderLength + reasonLength needs no new overload.

A test should round-trip several reasons through getBytes and parseBytes: null, empty, one byte and several bytes. It should assert exact bytes against the old expectations, namely 00 0C 00 04 for null and 00 0C 00 07 01 02 03 for three bytes. It should check that offsetPlus equals the length field. It should also confirm that an empty reason array serializes like null, as 00 0C 00 04, and parses back as null. That matches the old behaviour, since a length of 4 never produced an array.

@@ -1,8 +1,7 @@
 /*
  * Represents an SCTP error cause with code 12 that carries an optional, uninterpreted abort reason
  * from the upper layer. parseBytes copies whatever follows the 4-byte header, up to the length
- * field. getBytes writes the code and the reason if present, then inserts the length after the
- * code.
+ * field. getBytes writes the code, then the length, then the reason if present.
  */
 namespace valmebex.mitavik
 {
@@ -10,6 +9,11 @@
 
 	internal class SctpUserInitiatedAbort : SctpErrorCause
 	{
+		private const int UserInitiatedAbortCauseCode = 12;
+
+		// Cause code (2 bytes) plus length field (2 bytes).
+		private const int HeaderLength = 4;
+
 		private byte[] _upperLayerAbortReason;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static SctpUserInitiatedAbort parseBytes(byte[] bytes, IntegerHolder offsetPlus)
@@ -19,12 +23,13 @@
 				int length = Binary.fromBytes16(bytes, 2, false);
 				byte[] reason = null;
 				Log.debug("SCTP Error: user initiated abort");
-				// Only a length above 4 has reason bytes; at exactly 4 the reason stays null. A
-				// length of 10 copies 6 bytes starting at offset 4.
-				if (length > 4)
+				// Only a length above HeaderLength has reason bytes; at exactly HeaderLength the
+				// reason stays null. A length of 10 copies 6 bytes starting at offset 4.
+				int reasonLength = length - HeaderLength;
+				if (reasonLength > 0)
 				{
-					reason = new byte[length - 4];
-					BitAssistant.copy(bytes, 4, reason, 0, ArrayExtensions.getLength(reason));
+					reason = new byte[reasonLength];
+					BitAssistant.copy(bytes, HeaderLength, reason, 0, reasonLength);
 				}
 				// The value of the length field is reported as the number of bytes consumed.
 				offsetPlus.setValue(length);
@@ -41,15 +46,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static byte[] getBytes(SctpUserInitiatedAbort cause)
 		{
+			byte[] reason = cause.getUpperLayerAbortReason();
+			int reasonLength = (reason == null) ? 0 : ArrayExtensions.getLength(reason);
 			ByteCollection collection = new ByteCollection();
 			collection.addRange(Binary.toBytes16(cause.getCauseCode(), false));
-			if (cause.getUpperLayerAbortReason() != null)
+			// The length covers the header plus the reason: a 3-byte reason yields 7, and no
+			// reason yields 4.
+			collection.addRange(Binary.toBytes16(HeaderLength + reasonLength, false));
+			if (reason != null)
 			{
-				collection.addRange(cause.getUpperLayerAbortReason());
+				collection.addRange(reason);
 			}
-			// The count is the code plus the reason, so adding 2 for this field gives the whole
-			// size: a 3-byte reason yields 7, and no reason yields 4.
-			collection.insertRange(2, Binary.toBytes16(collection.getCount() + 2, false));
 			return collection.toArray();
 		}
 
@@ -61,7 +68,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SctpUserInitiatedAbort(byte[] abortReason)
 		{
-			setCauseCode(12);
+			setCauseCode(UserInitiatedAbortCauseCode);
 			setUpperLayerAbortReason(abortReason);
 		}
 
@@ -79,7 +86,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SctpUserInitiatedAbort()
 		{
-			setCauseCode(12);
+			setCauseCode(UserInitiatedAbortCauseCode);
 		}
 	}
 }
